Showing the victory rewards on the PvP result screen also writes to the player's data: the stars counted toward the league star box, the new PvP box flag and the list of newly gained rewards. Each time the reward step runs for the same battle, all of this is written again, so an already cleared box flag can come back and the star gain can be worked out from a total that has since moved. Record each battle result once, before its rewards are drawn, and let any repeat only redraw. What the player sees should stay as it is.

UpdateReward does two different jobs in one body. It changes the player's stored state, and it puts objects on the screen. The first is something that happens once for a battle. The second is something a result screen may want to do as often as it likes. At present nothing separates them, so every call does both.

The writes are spread through the method. The stars are set at the top through league_star_box.last_get_star. has_new_pvp_box is set to true at the end of the branch that draws the box. SLUD.SaveNewRewardData is called inside the branch that builds the reward cells. The only guard in front of them is the check that _curData and _result are not null, and that passes just as well the second time.

A second run is easy to reach. The method is called from a PlayMaker action, RewardShowAction, which fetches the component and calls UpdateReward. A state that is entered again would run the action again, and nothing on the receiving side can tell a replay from a first showing. I don't know that the current state machine does this, but the component should not depend on it never happening.

The stars show the harm best. Suppose last_star_count is 8, league_star_box_open_star_count is 10 and the battle gave 3 stars. The sum is 11, which is above 10, so last_get_star becomes 10 minus 8, that is 2. If the running total has been brought up to 10 by the time the step runs again and AlreadyFullStar is still false, the sum is 13 and last_get_star becomes 0. The same battle now claims to have given nothing. With recording tied to the result, the second call does not reach the star calculation and the value stays 2.

The box flag has a similar problem. Take a result with one reward whose type1 is 21 and one whose type1 is 5. The first call sets has_new_pvp_box to true and saves the other reward. Other code probably clears the flag once the player has looked at the box. A second call today sets it to true again and passes the same reward to SaveNewRewardData again. Afterwards the second call leaves both alone and only draws the box and the cell.

I want the component to remember which result it has recorded, not merely that it has recorded something. A plain boolean would need resetting whenever new data comes in, and that reset would also fire if the same result were supplied twice. Keeping a reference in _recordedResult and comparing it with _result answers the real question directly, and a new battle's result is recorded without any reset elsewhere. I use object.ReferenceEquals so that it is plain that identity is meant, not equal contents: two battles can easily give the same stars and rewards. This assumes each battle brings its own result object, which is probably so but worth checking.

The alternative is to move the writes out of this class or into the step that receives the data. I decide against both. Recording on arrival would shift the moment at which the stars and flags change, and other steps of the screen may rely on them changing when the rewards appear. Leaving it inside UpdateReward keeps that moment the same for the first call and needs nothing from the caller.

The method then becomes a short sequence: the existing null check, recording if this result is new, then ShowPvpBox and ShowOtherRewards. Recording itself splits into RecordStars and RecordNewRewards, because one depends on running totals and the other only on the reward list. The star rules keep their three cases and their comparison. The one small tidying is that the middle case reads the star count from _result, as the last case already does, instead of going through _curData.battleResult.

Each of the helpers that needs the reward list filters it for itself. That repeats a cheap filter over a short list, but it means no helper relies on an array prepared by another, and the drawing halves depend only on the current result and the battle type. The value 21u would then stand in four places, so it gets a name, PVP_BOX_REWARD_TYPE. Its value does not change. The rule for saving stays too: SaveNewRewardData is called only if there is at least one reward besides the box.

The test for family and friendly battles is also needed by both drawing halves, once for the "no box" slot and once for the placeholder cell. Since these are now separate methods, I state the rule once in HidesEmptyRewards. For a family battle without a box, the present lines switch objectPvpBoxNoSlot on and then straight off again. The new line sets it to false directly. The final state is the same, and for any other battle type without a box it still ends up active. The only difference is that the object is no longer enabled for an instant, which anything hooked to its activation might notice.

There is one change of order on the first call. Today the box card receives its reward before has_new_pvp_box is set and before the other rewards are saved; afterwards both writes come first. I prefer this, because a failure while drawing then cannot lose the record. It does mean that if the card's SetReward reads that flag or the saved list, it sees the new values. That seems unlikely, but it has to be checked.

The assignment to _recordedResult comes after both recording methods. If saving the rewards throws, the result does not count as recorded and a later call tries again. The stars would be worked out again in that case, which is what happens today on every call. Awake needs no attention: a fresh component starts with a null _recordedResult, and the null check on _result comes first, so a real result never matches it by accident.

The memory lives in the component. If the screen is destroyed and built again for the same battle, the new instance records once more, as it does now. Solving that would need a marker on the result or in the player's data, which is a wider decision than this screen should make. The comment at the top of the class needs to describe the two halves, since the distinction is now something a maintainer has to respect.

A test should call UpdateReward twice with the same result, clear has_new_pvp_box and raise last_star_count in between, and check that the flag stays false and last_get_star keeps its first value. A second case should supply a different result with the same contents and expect it to be recorded. It is also worth pinning a result with only a box, where nothing is passed to SaveNewRewardData, and a friendly battle without rewards, where neither the "no box" slot nor a placeholder cell appears.

@@ -1,9 +1,10 @@
 /*
  * Victory step of the PvP result screen. UpdateUI only stores the battle data. UpdateReward,
  * ShowPerformanceIcon and ShowStartCount then read that data, so they need UpdateUI to have run
- * first. UpdateReward sets the stars counted toward the league star box, and splits the rewards
- * into a PvP box and the other rewards. The box is shown in its own slot and the others are shown
- * in gridReward. Clicks are forwarded to the PlayMaker FSM as named events.
+ * first. UpdateReward has two halves. Recording runs once per battle result: it sets the stars
+ * counted toward the league star box, flags a new PvP box and saves the other rewards as new.
+ * Drawing runs on every call: the box is shown in its own slot and the others are shown in
+ * gridReward. Clicks are forwarded to the PlayMaker FSM as named events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class PVPVictoryUI : ResultElementBaseUI
 {
+	// type1 of the PvP box reward. Rewards with any other type1 are shown in gridReward.
+	private const uint PVP_BOX_REWARD_TYPE = 21u;
+
 	public GridBase				performanceIconGrid;
 	public GridBase				gridReward;
 	public PrefabRewardCard		pvpBoxRewardPrefab;
@@ -22,7 +26,15 @@
 	private MafiaPacket.BattleType _type;
 	private GameResultPopupData _curData;
 	private MasterData.BattleResult _result;
+	// The result that UpdateReward has already recorded. It is only drawn when shown again.
+	private MasterData.BattleResult _recordedResult;
 	private bool	_initialized;
+
+	// Family and friendly battles show neither the "no box" slot nor an empty reward cell.
+	private bool HidesEmptyRewards
+	{
+		get { return _type == MafiaPacket.BattleType.PVP_FamilyBattle || _type == MafiaPacket.BattleType.PVP_Friendlybattle; }
+	}
 
 	public void Awake()
 	{
@@ -44,29 +56,62 @@
 		if (_curData == null || _result == null)
 			return;
 
+		// Recording changes the player's data, so it runs once per result. Drawing runs every time.
+		if (!object.ReferenceEquals(_recordedResult, _result))
+		{
+			RecordStars();
+			RecordNewRewards();
+			_recordedResult = _result;
+		}
+
+		ShowPvpBox();
+		ShowOtherRewards();
+	}
+
+	/// <summary>
+	/// Sets the stars this result adds to the league star box, cut off at the count that opens it.
+	/// </summary>
+	private void RecordStars()
+	{
+		var userData = Singleton<LocalUserData>.Instance;
+		var globalValue = Singleton<GlobalValue>.Instance;
+
 		// 별 계산
-		if (Singleton<LocalUserData>.Instance.AlreadyFullStar)
-			Singleton<LocalUserData>.Instance.league_star_box.last_get_star = 0;
-		else if ((Singleton<GlobalValue>.Instance.last_star_count + _curData.battleResult.star_count) > Singleton<GlobalValue>.Instance.league_star_box_open_star_count)
-			Singleton<LocalUserData>.Instance.league_star_box.last_get_star = Singleton<GlobalValue>.Instance.league_star_box_open_star_count - Singleton<GlobalValue>.Instance.last_star_count;
+		if (userData.AlreadyFullStar)
+			userData.league_star_box.last_get_star = 0;
+		else if ((globalValue.last_star_count + _result.star_count) > globalValue.league_star_box_open_star_count)
+			userData.league_star_box.last_get_star = globalValue.league_star_box_open_star_count - globalValue.last_star_count;
 		else
-			Singleton<LocalUserData>.Instance.league_star_box.last_get_star = _result.star_count;
-
-
+			userData.league_star_box.last_get_star = _result.star_count;
+	}
+
+	/// <summary>
+	/// Flags a new PvP box and saves the other rewards as new.
+	/// </summary>
+	private void RecordNewRewards()
+	{
 		// BOX 1개존재 , 보상 0 ~ n개
-		var pvpBox		    = _result.rewards.Where(x => x.type1 == 21u).ToArray();
-		var otherRewards	= _result.rewards.Where(x => x.type1 != 21u).ToArray();
+		// Set only when this result contains a box.
+		if (_result.rewards.Any(x => x.type1 == PVP_BOX_REWARD_TYPE))
+			Singleton<LocalUserData>.Instance.has_new_pvp_box = true;
+
+		// 새로운 보상 SLUD
+		var newRewards = _result.rewards.Where(x => x.type1 != PVP_BOX_REWARD_TYPE).ToArray();
+		if (newRewards.Length > 0)
+			SLUD.SaveNewRewardData(newRewards);
+	}
+
+	/// <summary>
+	/// Draws the PvP box slot. Changes no player data, so it can run again for the same result.
+	/// </summary>
+	private void ShowPvpBox()
+	{
+		var pvpBox = _result.rewards.Where(x => x.type1 == PVP_BOX_REWARD_TYPE).ToArray();
         
 		if (pvpBox == null || pvpBox.Length == 0)
 		{
 			if (objectPvpBoxNoSlot != null)
-			{
-				objectPvpBoxNoSlot.SetActive(true);
-
-				// Family and friendly battles don't show the "no box" slot.
-				if(_type == MafiaPacket.BattleType.PVP_FamilyBattle || _type == MafiaPacket.BattleType.PVP_Friendlybattle)
-					objectPvpBoxNoSlot.SetActive(false);
-			}
+				objectPvpBoxNoSlot.SetActive(!HidesEmptyRewards);
 
 			if (pvpBoxRewardPrefab != null)
 				pvpBoxRewardPrefab.gameObject.SetActive(false);
@@ -82,10 +127,16 @@
 				pvpBoxRewardPrefab.gameObject.SetActive(true);
 				pvpBoxRewardPrefab.Instance.SetReward(pvpBox[0]);
 			}
-
-			// Set only when this result contains a box.
-			Singleton<LocalUserData>.Instance.has_new_pvp_box = true;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Draws every reward except the PvP box. Changes no player data, so it can run again for the
+	/// same result.
+	/// </summary>
+	private void ShowOtherRewards()
+	{
+		var otherRewards = _result.rewards.Where(x => x.type1 != PVP_BOX_REWARD_TYPE).ToArray();
 
 		// display reward
 		var rewardCellList = new List<PvPVictoryRewardCellData>();
@@ -94,7 +145,7 @@
 		{
 			// With no other rewards, one empty placeholder cell is shown, except in family and
 			// friendly battles, where the grid stays empty.
-			if (_type != MafiaPacket.BattleType.PVP_FamilyBattle && _type != MafiaPacket.BattleType.PVP_Friendlybattle)
+			if (!HidesEmptyRewards)
 				rewardCellList.Add(new PvPVictoryRewardCellData());
 
 			if (null != objectRewardRoot)
@@ -102,8 +153,6 @@
 		}
 		else
 		{
-			// 새로운 보상 SLUD
-			SLUD.SaveNewRewardData(otherRewards);
 			// A reward is flagged as hot time when its type1 appears in the result's hot_event_pvp
 			// list.
 			rewardCellList.AddRange(otherRewards.Select(x => new PvPVictoryRewardCellData(x.type1, x.type2, x.amount, _result.hot_event_pvp != null && _result.hot_event_pvp.Contains(x.type1))));
